The two still-frame renditions, fixed-height and fixed-width, have no file size property, unlike the animated renditions. A still rendition's payload can carry a size key just like the others, but that value is dropped on deserialization. Callers cannot compare or budget still thumbnails by byte size. Both still models should expose the reported size the same way the other renditions do.

`FixedHeightStill` and `FixedWidthStill` map only `url`, `width` and `height`. The summary on `FixedHeightStill` even says so: "A still frame: URL and dimensions, with no size field." Every other rendition here (`Downsized`, `FixedHeight`, `FixedHeightDownsampled`, `FixedWidth`) maps a `size` key to a `Size` string. A still rendition object is shaped like its siblings, so when it carries a size there is simply nowhere for it to land. With Newtonsoft's default handling of unknown members, the key is skipped without any error. A caller that wants to choose the smallest preview, or show a byte count for a still, gets nothing from these two models, while the animated ones give it freely. That gap is a mapping defect, not a design choice.

The fix is to give both still classes the same `[JsonProperty("size")] public string Size { get; set; }` member the other classes use. I keep it a string to match the file header, which says dimensions and byte sizes are held as strings and parsed by callers. Making this one field an int would break that convention and could fail deserialization if the value arrives quoted. I also considered pulling the shared url/width/height/size members into a base class. That would touch every class and change the type hierarchy other code may rely on, so I leave the flat, repetitive style as it is.

The `FixedHeightStill` summary becomes false once it has a size, so it needs rewording. I describe it as URL, dimensions and file size, with no MP4 or WebP alternatives, which is what separates it from `FixedHeight`. The `FixedWidthStill` summary, "Same fields as FixedHeightStill.", stays true as long as both classes gain the property together. That is another reason to change both in the same step.

Edge cases are mild. If a still payload has no size key, `Size` stays null. That is exactly what happens today for the other renditions when their size is absent, so callers already have to handle null there. If the size arrives as a JSON number rather than a quoted string, Newtonsoft should still convert it into the string property, as it would for `Width` and `Height`. Nothing is renamed or removed, so existing readers of `Url`, `Width` and `Height` are unaffected.

Take a still object with url "u", width "200", height "113" and size "10824". Today it deserializes into a `FixedHeightStill` with the three dimensional fields set, and the 10824 is lost. With the new member, `Size` reads "10824" and the other three are unchanged. A test should deserialize such a fragment into each still class and assert `Size` equals "10824". A second case should omit the key and assert `Size` is null, to pin down that older payloads still load.

@@ -80,7 +80,7 @@
     }
 
     /// <summary>
-    /// A still frame: URL and dimensions, with no size field.
+    /// A still frame: URL, dimensions and file size, with no MP4 or WebP alternatives.
     /// </summary>
     public class FixedHeightStill
     {
@@ -92,6 +92,9 @@
 
         [JsonProperty("height")]
         public string Height { get; set; }
+
+        [JsonProperty("size")]
+        public string Size { get; set; }
     }
 
     /// <summary>
@@ -137,6 +140,9 @@
 
         [JsonProperty("height")]
         public string Height { get; set; }
+
+        [JsonProperty("size")]
+        public string Size { get; set; }
     }
 
 }
